The status parser only reads the first status column, so changes recorded in the second column, the properties column, are lost. An item whose only change is to its properties, such as a new ignore list or changed keywords, gets State None today. Callers skip it, so those changes are never shelved. A property conflict on a file that is otherwise just modified is reported as a plain modification. Property-only changes should count as modified, and property conflicts as conflicted. The item's property status should be readable, and the display text should mark items with property changes.

ParseConsoleLine takes the first six characters of a status line into statusText and then only looks at statusText[0]. Everything about the item's state comes from that one character. The second column, where the status output reports property modifications ('M') and property conflicts ('C'), is cut off with the rest of the six columns and never looked at. The comment in the switch says so plainly: an item with a blank first column keeps State None.

In practice that is a real loss. A line such as " M      C:\wc\a.txt" parsed against the root "C:\wc" gives FilePath "a.txt", IsFolder false and State None. ToString returns null. The caller in the example program only adds an item when State is not None, so this file never makes it into the list. A change to svn:ignore on a folder, or to svn:keywords on a file, simply disappears from the shelve. The same happens the other way around for conflicts. "MC     C:\wc\a.txt" becomes State Modified, and nothing tells the user that the properties are in conflict and need resolving first.

I want three things from the parser. The property column should be kept as its own piece of information. A blank first column with a property change in the second should produce a State that callers act on. A property conflict should not be hidden behind a content modification. I keep the property status in a new PropertyState property of the existing StatusEnum type. Only None, Modified and Conflicted are meaningful there, but reusing the enum avoids a second, almost identical enum. It also lets the blank-column case simply copy it into State.

I considered folding the property information into State alone, without keeping it separately. That would make " M" and "M " indistinguishable afterwards, and the display text could not mark property changes. It would also leave callers no way to ask whether a file's properties need to be carried along. A separate value costs one field and one property and loses nothing.

I also considered a new enum value, something like PropertiesModified. That would change what callers see for existing statuses. The example program passes info.State.ToString() on as a label, so a new enum name would appear there, and every switch on StatusEnum elsewhere would need a new case. Mapping a property-only change to Modified means every caller that already handles Modified handles it correctly without touching it.

The rules after the first-column switch are these. I read statusText[1]. 'M' sets PropertyState to Modified and 'C' sets it to Conflicted. Anything else, including blank, leaves it at None. I deliberately do not throw for unknown characters here, unlike the first column. Today no second-column value ever causes an exception, and a parser that starts failing on lines it used to accept would be a regression. Then, if the first column was a blank, State takes the value of PropertyState. If the first column produced Modified and the properties are conflicted, State becomes Conflicted. Replaced items ('R') already map to Modified, so they follow the same upgrade.

Statuses that are not blank and not modified stay as the first column says. An added item with property changes is still Added, and its properties come along with the add anyway. A deleted item is still Deleted. Unversioned, missing, obstructed and type-changed items ('?', '!', '-', '~') keep State None whatever the second column says, because for those the first column already decides that the item is not shelved. The external marker 'X' also stays None; that part of the behaviour does not change.

Reading statusText[1] is safe. statusText comes from consoleLine.Substring(0, 6), which has already thrown for any line shorter than six characters before this point. So whenever I reach the new code, index 1 exists.

The comment in the first-column switch about blank first columns becomes false. It now has to say that a blank first column only keeps State None when the properties column is also blank. The summary of ParseConsoleLine should mention that the second column is read as well. The comment on the ' ' and 'X' case, "they are in the same state and should have been deleted", is also wrong for a property-only change. That case now reads that nothing is decided yet for a blank column, while 'X' still stays None.

For display, ToString gets a " [props]" suffix whenever PropertyState is not None and the method would otherwise return text. For " M      C:\wc\a.txt" that is "(M) - a.txt [props]", where today it is null. For "MM     C:\wc\a.txt" it is "(M) - a.txt [props]", where today it is "(M) - a.txt". For "MC" it is "(C) - a.txt [props]". Items with a blank second column look exactly as before, because the suffix only appears when PropertyState is set. ToString still returns null for State None, and the suffix is only attached to non-null text. So the promise in its summary, that State None yields null, stays true. I extend that summary to mention the suffix.

For callers, the visible differences are these. Items with only property changes now have State Modified or Conflicted instead of None, so the example program will start listing them. Items with both content and property changes show the suffix in ToString. An 'M' or 'R' line with a property conflict now reports Conflicted instead of Modified. All existing test lines put the status letter in front of a run of spaces, so their second column is blank. Parse("C", "c.txt") still gives Conflicted, Parse("?", "u.txt") still gives None, and the root line "M       " plus the root still gives "(root)", IsFolder true and State Modified.

Tests should pin down several cases. " M" gives State Modified and PropertyState Modified. " C" gives Conflicted for both. "MM" gives Modified with PropertyState Modified. "MC" and "RC" upgrade to Conflicted. "A" with an 'M' in the second column stays Added. "?" with anything in the second column stays None. An unknown second-column character neither throws nor sets PropertyState. ToString should be checked for the suffix on "MM", its absence on "M ", and null on a plain blank line.

@@ -16,6 +16,7 @@
         private string _filePath = null;
         private bool _isFolder = false;
         private StatusEnum _state = StatusEnum.None;
+        private StatusEnum _propertyState = StatusEnum.None;
 
         public FileStatusInfo()
         {
@@ -24,6 +25,9 @@
         /// <summary>
         /// consoleLine is one line of status output: six status columns, then the full path. path
         /// is the root that is cut off to make FilePath relative.
+        /// The first column gives State. The second column, the properties column, gives
+        /// PropertyState; a property-only change (blank first column) takes its State from it,
+        /// and a property conflict on a modified item makes the item Conflicted.
         /// </summary>
         public static FileStatusInfo ParseConsoleLine(string path, string consoleLine)
         {
@@ -60,9 +64,12 @@
                 case 'D':
                     result.State = StatusEnum.Deleted;
                     break;
-                // Items with a blank first column or an external keep State None, as do the
-                // unversioned, missing, obstructed and type-changed codes below.
+                // Externals keep State None, as do the unversioned, missing, obstructed and
+                // type-changed codes below. A blank first column keeps State None only when the
+                // properties column is blank too; that is decided after this switch.
                 case ' ':
+                    // content unchanged, the properties column decides below
+                    break;
                 case 'X':
                     // no need to actually check these files, they are in the same state
                     // and should have been deleted
@@ -87,6 +94,33 @@
                     throw new System.NotSupportedException(
                         string.Format("File status '{0}' is not supported", status)
                     );
+            }
+
+            // The second column reports property changes. A property-only change has a blank
+            // first column and would otherwise be dropped as State None.
+            char propertyStatus = statusText[1];
+            switch (propertyStatus)
+            {
+                case 'M':
+                    result.PropertyState = StatusEnum.Modified;
+                    break;
+                case 'C':
+                    result.PropertyState = StatusEnum.Conflicted;
+                    break;
+                // Blank, or any other code: properties are left as they are, nothing is thrown.
+                default:
+                    break;
+            }
+
+            if (status == ' ')
+            {
+                // Nothing changed in the content, so the property change decides the state.
+                result.State = result.PropertyState;
+            }
+            else if (result.State == StatusEnum.Modified && result.PropertyState == StatusEnum.Conflicted)
+            {
+                // A conflict in the properties must not hide behind a plain modification.
+                result.State = StatusEnum.Conflicted;
             }
             return result;
         }
@@ -115,7 +149,18 @@
         }
 
         /// <summary>
+        /// State of the item's properties, taken from the second status column: None, Modified
+        /// or Conflicted.
+        /// </summary>
+        public StatusEnum PropertyState
+        {
+            get { return _propertyState; }
+            set { _propertyState = value; }
+        }
+
+        /// <summary>
         /// Returns null for State None, so callers listing items must skip those or handle null.
+        /// Items whose PropertyState is not None get " [props]" appended.
         /// </summary>
         public override string ToString()
         {
@@ -135,6 +180,10 @@
                     result = string.Format("(C) - {0}", this.FilePath);
                     break;
             }
+            if (result != null && this.PropertyState != StatusEnum.None)
+            {
+                result += " [props]";
+            }
             return result;
         }
 
